When a recipe asks for an input image that no earlier step has published, it just gets null, and nothing records which id was missing or which outputs existed at that moment. An image published as null looks exactly the same. Publishing twice under one id, or removing an id that was never there, is just as hard to follow up. Please leave enough in the application's trace output to diagnose a broken link between recipes from the ids alone. Return values and exceptions must stay as they are, and successful lookups, publishes and removals should stay quiet.

The link between the recipe that produces an image and the recipes that read it is nothing more than a Guid in `inputOutputMap`. When the link is wrong, the class knows exactly what went wrong and says nothing. `GetInputImage` calls `TryGetValue`, ignores the boolean it returns, and hands back `img`. The failure then shows up later, wherever the null is first used, probably far from the recipe that holds the wrong id.

Two different faults also collapse into one result. An id that was never published gives null, and so does an id whose producer passed null to `AddOutputImage`, because the dictionary accepts null values. The first points at the wiring between recipes, the second at the producing recipe. The boolean from `TryGetValue` already separates them, so it only has to be looked at.

`AddOutputImage` is louder, since `Dictionary.Add` throws `ArgumentException` on a repeated key. On the classic .NET Framework, though, that message does not say which key collided, and on no runtime does it say whether the caller published the same image object twice or two recipes are competing for one id. `RemoveOutputImage` drops the result of `Remove`, so an attempt with a mistyped id passes for a successful removal and the real entry stays in the map.

I use `System.Diagnostics.Trace`, which needs only a using directive and leaves it to the host where the output goes. The obvious alternative inside the class is its own `errorMessages` list, but that is meant for the outcome of applying a recipe. Adding diagnostics there would probably alter what is presented to the user, and a lookup that returns null may be perfectly acceptable to some recipe. Throwing from `GetInputImage` is out for the same reason: null is the documented answer for an unknown id and has to stay.

The levels follow how certain the fault is. A missing input and a null image are warnings, because the caller may still cope. A duplicate id is an error, because the exception follows immediately. Removing an absent id is only informational: an output must be removed before it is replaced, so a recipe may well clear its id defensively on a first run, and a warning each time would teach people to ignore the trace. Successful operations write nothing.

Take an empty map and a lookup of an id ending in 01. Today the result is null and there is no other sign. With the new lines the result is still null, and the trace carries a warning with the full id and "Registered outputs: none." If the map instead holds one image under an id ending in 02, the warning ends with "Registered outputs: 1 [...]", with that id inside the brackets, so a mismatch between producer and reader can be read straight off. If 01 was published as null, the lookup warns that the registered image is null rather than that the id is unknown, and the publish itself has already warned.

For a duplicate, suppose 01 holds image A and a recipe publishes image B under 01. Today `Add` throws and A stays in place. Afterwards the same `Add` call throws the same exception and A still stays, but an error is traced first, saying that a different image is already registered. Publishing A again says "the same image". I compare with `ReferenceEquals`, because the question is whether it is the same object, not whether the contents match. The price is one extra dictionary lookup per publish, which is negligible next to image processing.

The list of registered ids is useful both for a miss and for a collision, so it belongs in one small private helper that also marks null entries. It enumerates the dictionary, and it runs only on those two failure paths. Enumerating while another thread adds entries could throw, but a plain `Dictionary` is not safe for that use today either; whether any applicator shares one instance between threads still has to be checked. The comment on `RemoveOutputImage` says it does nothing for an absent id, which stops being quite true, so its wording has to change as well.

Tests can attach a `TraceListener` that collects text. They should pin down that an unknown id returns null and traces that id together with the registered ones, that a null image gets its own wording, that a duplicate still throws `ArgumentException` and leaves the first image retrievable, and that removing an absent id does not throw. One more case should publish, fetch and remove a real image and assert that the listener received nothing, since a quiet normal path is what keeps these messages worth reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DravoNia.Imaging;
 using DravoNia.Recipe.Interface;
@@ -60,7 +61,19 @@
             // TryGetValue leaves img null for an unknown id, so null is returned instead of an
             // exception.
             Image img;
-            inputOutputMap.TryGetValue( id, out img );
+            if( !inputOutputMap.TryGetValue( id, out img ) )
+            {
+                // The caller only sees null, so the trace has to tell a broken link between
+                // recipes from an output that was published as null.
+                Trace.TraceWarning(
+                    "ApplyParameters: no output image is registered for id {0}. Registered outputs: {1}.",
+                    id, DescribeOutputs() );
+            }
+            else if( img == null )
+            {
+                Trace.TraceWarning(
+                    "ApplyParameters: the output image registered for id {0} is null.", id );
+            }
             return img;
         }
 
@@ -68,13 +81,34 @@
         {
             // Dictionary.Add throws ArgumentException when the id is already mapped, so a replaced
             // output must be removed first.
+            Image existing;
+            if( inputOutputMap.TryGetValue( id, out existing ) )
+            {
+                // Add still throws below; the trace records which id collided and with what.
+                Trace.TraceError(
+                    "ApplyParameters: cannot add an output image for id {0}, {1} is already registered. Registered outputs: {2}.",
+                    id,
+                    ReferenceEquals( existing, output ) ? "the same image" : "a different image",
+                    DescribeOutputs() );
+            }
+            else if( output == null )
+            {
+                Trace.TraceWarning(
+                    "ApplyParameters: a null output image is being registered for id {0}.", id );
+            }
+
             inputOutputMap.Add( id, output );
         }
 
         public void RemoveOutputImage( Guid id )
         {
-            // Does nothing when the id is not present.
-            inputOutputMap.Remove( id );
+            // An id that is not present is only traced, and not as a warning, because a recipe may
+            // clear its output before publishing it for the first time.
+            if( !inputOutputMap.Remove( id ) )
+            {
+                Trace.TraceInformation(
+                    "ApplyParameters: no output image to remove for id {0}.", id );
+            }
         }
         #endregion
 
@@ -83,6 +117,22 @@
         private Dictionary<Guid, Image> inputOutputMap;
         private List<Image> temporaryImages;
         #endregion
+
+        #region Private methods
+        // Lists the registered output ids for trace messages and marks those that hold null.
+        private string DescribeOutputs()
+        {
+            if( inputOutputMap.Count == 0 )
+            {
+                return "none";
+            }
+
+            string[] entries = inputOutputMap
+                .Select( pair => pair.Value == null ? pair.Key + " (null image)" : pair.Key.ToString() )
+                .ToArray();
+            return entries.Length + " [" + string.Join( ", ", entries ) + "]";
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
